The focus-idol grid only comes out right when Init is called on a fresh panel, or right after a zone tab click has emptied the name lists and reset scrolling. If a caller refreshes the grid in any other way, the new ids are appended after the old ones. The panel also stays scrolled, so old names are shown and new ones can be pushed out of view. Repeated ids in the input fill two slots with the same idol. Each Init call should show exactly the distinct focus idols it is given, starting from the top of the grid.

Init never resets anything. It hides all slots, keeps the ids that FindForcusIdol accepts, and deals them round-robin onto Row1Name, Row2Name and Row3Name. The doc comment on those lists says that Init only appends to them, so ClearData has to run before a second Init. The zone clicks follow that rule, but nothing else forces it. Init also leaves NowTop and the IdolPanel position as they are. A caller that refreshes the grid after a favourite change, or calls Init straight away, inherits whatever the previous list and scroll left behind.

Here is a concrete case. A first Init gets thirteen focus ids, which gives Row1Name five entries, and the player scrolls forward once, so NowTop is 0. The caller then passes two new ids without a zone click. Row1Name becomes the five old entries plus one new one. The clamp gives four slots, so slots 1 to 4 of the first row show old entries 0 to 3, and the new ids are never shown. The panel stays shifted and NowTop stays 0, so a later scroll loads the wrong entries. With the change, the lists become one id in the first row, one in the second and none in the third. NowTop is back at -1, and slot 1 of rows one and two shows the two new idols.

The empty case is worse. If the second list has no focus idols, Init shows the message and returns, but the old names remain. Update can still drive ChangePhoto, which would bring old photos back behind the message. Clearing first means the guard in ChangePhoto sees an empty Row1Name and refuses every step.

Repeated ids are the second gap. Init passes [7, 7, 9] straight through when all three are focus idols. Row1Name gets 7, Row2Name gets 7 and Row3Name gets 9, so idol 7 appears twice. The grid is a set of the player's focus idols, so a duplicate carries no meaning. I keep the first occurrence, because the deal depends on order. The result is Row1Name [7] and Row2Name [9], with Row3Name empty.

The reset belongs inside Init rather than in every caller. The zone clicks already do it, and any new entry point would have to repeat the pair. Calling ClearData at the top of Init is always safe. ReSetStat is not: it rewrites the panel position from OrigenPosition and the clip size from ClipRange, which are probably only valid after Start has captured them. A caller that instantiates the panel and calls Init in the same frame would get the panel moved to the zero vector and a clip range built from the inspector value of ClipRange. So I record in Start that the capture happened and reset the scroll state only after that. Before Start, NowTop is still -1 and Update has not run, so nothing needs resetting.

I considered putting this guard into ReSetStat itself. That would change what a zone click does before Start, which this task does not ask for. Moving the capture into Awake would change which position counts as the origin, because layout may still move the panel between Awake and Start. The flag keeps both of those as they are.

The zone clicks still call ClearData and ReSetStat before their callbacks, and a handler that calls Init now clears and resets a second time. That is harmless. Their comments and the OnZone docs stay true. The doc on the name lists no longer holds and gets rewritten, and the Init summary should mention that earlier state and repeated ids are dropped. The public fields, delegates and Init signature do not change, so the owner's OnZone4 and idolPicClick wiring still work as before.

A test should call Init with thirteen ids, scroll one step, and call Init again with two ids. It should check that Row1Name and Row2Name each hold one id, that Row3Name is empty, and that the panel is back at its start position. A second test should call Init before Start and confirm the panel position is not touched. A third should pass [7, 7, 9] and check the list lengths.

@@ -64,12 +64,19 @@
     /// </summary>
     private Vector3 OrigenPosition;
 
+    /// <summary>
+    /// Set once Start has captured OrigenPosition and ClipRange, so the scroll state can be reset
+    /// safely from Init.
+    /// </summary>
+    private bool OrigenCaptured = false;
+
     void Start()
     {
         // Both values are captured once here, and ReSetStat and ChangePhoto depend on them, so
         // Start has to run before any zone click or scroll.
         OrigenPosition = IdolPanel.transform.localPosition;
         this.ClipRange = IdolPanel.GetComponent<UIPanel>().clipRange;
+        OrigenCaptured = true;
 
         // Registers this panel's tag with AssetModel. The same tag is passed to every LoadTexture
         // call in this class, and OnDestroy cancels the status.
@@ -102,20 +109,28 @@
     public List< GameObject > Row3Photo;
 
     /// <summary>
-    /// Ids dealt to each row by Init, in display order. Init only appends to them, so ClearData has
-    /// to run before a second Init.
+    /// Ids dealt to each row by Init, in display order. Init empties them before dealing, so each
+    /// call shows only the list it is given.
     /// </summary>
     public List<int> Row1Name;
     public List<int> Row2Name;
     public List<int> Row3Name;
 
     /// <summary>
-    /// Fills the grid from a list of idol ids. Entries not found by FindForcusIdol are dropped; if
-    /// none remain, a message is shown instead and no slot is filled.
+    /// Rebuilds the grid from a list of idol ids, dropping the names and scroll position left by an
+    /// earlier call. Entries not found by FindForcusIdol and repeats of an id already taken are
+    /// dropped; if none remain, a message is shown instead and no slot is filled.
     /// </summary>
     public void Init( List<int> IdolPicName )
     {
         int count = 0;
+
+        // Names and scroll position left by an earlier call are dropped first, so the new list is
+        // dealt from entry 0 into empty rows. The panel is only moved back once Start has captured
+        // its original position; before that NowTop is still -1 and nothing has scrolled.
+        ClearData();
+        if ( OrigenCaptured == true )
+            ReSetStat();
         // Hides every slot first, including slot 0, so leftovers from an earlier list do not stay
         // visible.
         for ( int i = 0; i < Row1Photo.Count; i++ )
@@ -129,6 +144,11 @@
 
         foreach ( int v in IdolPicName )
         {
+            // A repeated id would otherwise fill two slots with the same idol, so only its first
+            // occurrence is kept.
+            if ( CheckList.Contains( v ) == true )
+                continue;
+
             if( Game.GameApp.Instance.SelfData.FindForcusIdol( v ) == true )
                 CheckList.Add( v );
         }
